Taps on an enemy that is already dying, attacking or celebrating still count. A dead soldier keeps taking hits for up to two seconds. Each extra tap adds score twice, replays a hit animation over the death pose and schedules Destroy again.

After a surviving hit, the enemy resumes at speed 1 rather than its own pace. It also starts walking again even if it was in the middle of its wind-up.

An enemy killed during the wind-up leaves its arrow showing. A dying enemy told to celebrate after a loss gets back up.

The enemy needs one consistent life cycle so each of these moments behaves predictably.

Today the enemy's life is spread over several unrelated pieces of state. isDie guards only the kill counters. isGameOver only stops FixedUpdate. Setting Speed to 0 is what actually freezes the enemy during the wind-up and after death. isFinish records the combo. None of these stop ApplyDame from running. When Hp reaches zero outside fury on a tap that is not the tenth, Die leaves both colliders enabled and waits two seconds before destroying the object, so the player can keep tapping the corpse during that time.

Each extra tap increments countHit and plays hitPose over the death animation. It subtracts dame from Hp again, adds ScoreBasic times countHit, and calls Die once more. Outside fury, that second Die adds the same amount to Score again, plays another hit sound and schedules another Destroy. With ScoreBasic 50 and a kill on the first tap, the kill earns 50 in ApplyDame and 50 in Die. A second tap before the destroy then earns another 100 plus 100, so the dead enemy is worth 300 instead of 100. The isDie flag keeps KilledThisMatch honest, but nothing keeps the score honest.

The hit recovery has its own problems. NotDie waits for the hit reaction and then sets Speed to 1 and starts the walk cycle. Speed starts at 1.8, so every enemy that survives a hit walks noticeably slower for the rest of its life, and the field's own comment admits this. NotDie also checks nothing. If the hit lands during the one-second wind-up that PrepareAttack started, the enemy walks again while WaitAttackKing is still counting down. Several quick hits each start a NotDie, and any of them can restart the walk while a later hit reaction is still playing.

The ends of the life cycle leak too. PrepareAttack turns on the arrow at child index 2. Only the attacking branch of WaitAttackKing turns it off, so killing the enemy inside that second leaves the arrow on the corpse until it is destroyed. Celebrate queues the victory loop on whatever it is called on, and KingController calls it on the remaining enemies after the King falls. An enemy that was mid-death therefore gets up and cheers. Taps on celebrating enemies after the loss also still add score.

All of these come from the same root: the enemy never says what phase it is in. I want to replace isDie and isGameOver with a private EnemyState enum: Walking, Recovering, WindingUp, Attacking, Dying and Celebrating. Every entry point checks and moves that state. I considered patching each symptom with its own flag, such as one for "arrow shown" and one for "hit during wind-up". That would add more booleans that have to agree with each other, which is what got the class here. Both flags being replaced are private, so nothing outside the class notices they are gone. Hp, Speed, isFinish and the public methods keep their names and meanings, so host code that sets Hp and tests that read it keep working.

The transitions are these. OnEnable resets the state to Walking next to countHit and isFinish, because the tutorial enemy is disabled and enabled again. PrepareAttack only proceeds from Walking or Recovering and moves to WindingUp. A repeated trigger or a dying enemy that touches the King is ignored. WaitAttackKing now requires WindingUp as well as the existing Hp > 0 and game-over checks. Inside the attack branch it moves to Attacking right away instead of setting isGameOver near the end, so taps during the attack slide are ignored from the start. Attack sets Attacking where it used to set isGameOver.

ApplyDame returns immediately while the state is Attacking, Dying or Celebrating. The tenth tutorial tap sets Dying, and OnEnable undoes that. Celebrate does nothing for a Dying enemy and otherwise sets Celebrating.

Killing an enemy now goes through one helper, BeginDying. It remembers whether the enemy was winding up, sets Dying and Speed 0, and hides the arrow only in that wind-up case. It then raises KilledThisMatch and the per-costume counter with the same if chain as before. Hiding the arrow only when the kill came from WindingUp matters. The arrow lives at child index 2 only on real enemy prefabs, and an enemy built without children must not reach GetChild(2) on an ordinary kill. The isDie guard is no longer needed because the early return in ApplyDame already makes the kill block run once per life.

For recovery, Awake stores Speed in walkSpeed, after the inspector values are in place. NotDie restores that value instead of 1. Each NotDie takes a fresh number from hitReactionId, and it moves Walking to Recovering but leaves other states alone. After the hit animation completes, it resumes only if its number is still the newest and the state is still Recovering. A newer hit, a wind-up, a death or a celebration in the meantime all leave the enemy where it is. An enemy hit during its wind-up now stays put on the last frame of the hit reaction until WaitAttackKing decides the attack. That is better than strolling on while the countdown runs.

FixedUpdate moves the enemy only in Walking or Recovering. Recovering has to keep moving because the present code also keeps sliding at Speed during a hit reaction, and that feel should not change. WindingUp and Dying already had Speed 0, so leaving them out does not change their movement. It just stops depending on Speed being zero.

For a concrete comparison, take a soldier at Speed 1.8 hit once without dying. Today it comes out of the hit at 1 unit per second, or 1 divided by 1.2, about 0.83, in fury. Afterwards it comes out at 1.8, or 1.5 in fury, as it walked before the hit. For the kill case, take ScoreBasic 50 and a dame large enough to kill on the first tap. Today a second tap inside the two-second destroy window adds 200 more score. Afterwards the second tap returns at once, so Score stays at 100, Hp stays where the first tap left it and countHit stays 1.

The Speed field's comment has to change because it currently says NotDie resets to 1. The FixedUpdate summary, the OnEnable reset comment and the ApplyDame kill comment also mention things that no longer work that way. Comments inside Die that describe timeDestroy and countHit above 10 remain true. A kill can still come after more than ten taps on a high-Hp enemy, and nothing here touches that branch.

There are some edge cases. The save-the-King tutorial pauses time right after PrepareAttack has set WindingUp. A tap that kills in that pause goes through BeginDying and hides the arrow, just as in normal play. The combo finish and fury kills disable the colliders anyway, so the early return changes nothing for them. The tutorial's first stage never reaches the kill branch, so its flags and counters behave as before.

Tests should pin several behaviours. A second ApplyDame after Hp reaches zero leaves Score, Hp and countHit unchanged. KilledThisMatch rises once per kill. Speed returns to its starting value after a surviving hit. Celebrate on a dying enemy leaves its animation alone. WaitAttackKing after a kill does not retag the enemy as Winner.

@@ -21,8 +21,8 @@
     /// </summary>
     public float ScoreBasic = 50f;
     /// <summary>
-    /// World units per second used by FixedUpdate. Setting it to 0 freezes the enemy, and NotDie
-    /// resets it to 1 rather than to this starting value.
+    /// World units per second used by FixedUpdate. Setting it to 0 freezes the enemy, and after a
+    /// hit reaction NotDie restores the value it had when the enemy woke up.
     /// </summary>
     public float Speed = 1.8f;
     public float SpeedNormal = 1f;
@@ -57,14 +57,29 @@
     /// </summary>
     public int SetAni;
     /// <summary>
-    /// Guards the kill counters in ApplyDame, so further taps on an enemy that is already dying are
-    /// not counted again.
-    /// </summary>
-    private bool isDie=false;
-    /// <summary>
-    /// Once true, FixedUpdate stops moving the enemy.
-    /// </summary>
-    private bool isGameOver = false;
+    /// Where the enemy is in its life. Walking and Recovering move toward the King, WindingUp is the
+    /// second before the attack, and Attacking, Dying and Celebrating are final: taps on an enemy in
+    /// one of those states are ignored.
+    /// </summary>
+    private enum EnemyState
+    {
+        Walking,
+        Recovering,
+        WindingUp,
+        Attacking,
+        Dying,
+        Celebrating
+    }
+
+    private EnemyState lifeState = EnemyState.Walking;
+    /// <summary>
+    /// The walking pace read from Speed in Awake. NotDie restores it after a hit reaction.
+    /// </summary>
+    private float walkSpeed;
+    /// <summary>
+    /// Raised by every hit reaction, so only the newest NotDie may resume walking.
+    /// </summary>
+    private int hitReactionId = 0;
 
     private SkeletonAnimation EnemyAni;
 
@@ -107,6 +122,8 @@
         EnemyAni = GetComponent<SkeletonAnimation>();
         SoundManager = GameObject.Find("SoundManager");
         King = GameObject.FindGameObjectWithTag("King");
+        // Remembered so a hit reaction can return the enemy to its own pace.
+        walkSpeed = Speed;
     }
 
     void OnEnable()
@@ -119,9 +136,10 @@
             isReachTutorialTarget = false;
         }       
         // Per-use state is reset here because the object can be disabled and enabled again, as
-        // delayDieTuto2 does.
+        // delayDieTuto2 does. That includes the life state, which the tutorial finish sets to Dying.
         countHit = 0;
         isFinish = 0;
+        lifeState = EnemyState.Walking;
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -284,6 +302,14 @@
     /// </summary>
     public void PrepareAttack()
     {
+        // Only an enemy that is still on its way can start an attack. One that is already winding
+        // up, attacking, dying or celebrating ignores the King's trigger.
+        if (lifeState != EnemyState.Walking && lifeState != EnemyState.Recovering)
+        {
+            return;
+        }
+        lifeState = EnemyState.WindingUp;
+
         //Pause game and highlight enemy // Save King time -------------------------------------------------------
 
         if (PlayerPrefs.GetInt("TutorialSaveKingAppear") == 0){
@@ -328,8 +354,12 @@
     {
         yield return new WaitForSeconds(1);
         //Attack Animation-------------
-        if (Hp > 0 && !GameManager.current.isGameOver)
-        {          
+        // A kill during the second moves the enemy to Dying, which cancels the attack.
+        if (lifeState == EnemyState.WindingUp && Hp > 0 && !GameManager.current.isGameOver)
+        {
+            // From here taps are ignored and FixedUpdate no longer moves the enemy.
+            lifeState = EnemyState.Attacking;
+
             //Tag winner
             gameObject.tag = "Winner";
 
@@ -366,8 +396,6 @@
             // Slides onto the King over one second while the attack animation plays.
             StartCoroutine(MoveToPosition(transform, King.transform.position, 1));
             
-            isGameOver = true; //No Hit
-
             // The 4.5 s matches the delay kingIsAttacked gives the other enemies and
             // KingController's game-over wait.
             Destroy(gameObject, 4.5f);
@@ -386,7 +414,7 @@
     public void Attack()
     {
         //Attack Animation-------------
-        isGameOver = true;
+        lifeState = EnemyState.Attacking; //No Hit
         // Unlike WaitAttackKing, this does not end the match or move the enemy. It only animates,
         // alerts the King and removes the enemy after 5 s.
         EnemyAni.state.SetAnimation(0, attackPose, false);
@@ -418,15 +446,16 @@
 
     /// <summary>
     /// Enemies stand still while either tutorial flag is 0 and they are alive. They also stay put
-    /// when their name contains Tutorial or the match outcome is decided. Otherwise they walk
-    /// toward targetPosition, and inside FixedUpdate Time.deltaTime returns the fixed step.
+    /// when their name contains Tutorial or they are winding up, attacking, dying or celebrating.
+    /// Otherwise, walking or recovering from a hit, they move toward targetPosition, and inside
+    /// FixedUpdate Time.deltaTime returns the fixed step.
     /// </summary>
     void FixedUpdate()
     {
         //Tutorial enemies stay in place
         if ((PlayerPrefs.GetInt("TutorialTapToAttack") == 0 || PlayerPrefs.GetInt("TutorialTapToFinish") == 0) && Hp > 0)
         {
-        }else if( !gameObject.name.Contains("Tutorial") && !isGameOver)
+        }else if( !gameObject.name.Contains("Tutorial") && (lifeState == EnemyState.Walking || lifeState == EnemyState.Recovering))
         {
             if (PlayerController.current.isFury)
             {
@@ -446,6 +475,13 @@
     //Play first hit
     public void ApplyDame(float dame)
     {
+        // A tap on an enemy that is attacking, dying or celebrating changes nothing: no hit count,
+        // no score and no hit animation over the death or victory pose.
+        if (lifeState == EnemyState.Attacking || lifeState == EnemyState.Dying || lifeState == EnemyState.Celebrating)
+        {
+            return;
+        }
+
         // Counted first, so every branch below sees this tap included.
         countHit++;
         //Play hit Animation
@@ -477,6 +513,7 @@
             {
                 transform.GetChild(3).gameObject.SetActive(false); //First hit finger -> Dissappear finger
                 isFinish = 1;
+                lifeState = EnemyState.Dying;
                 GetComponent<BoxCollider2D>().enabled = false;
                 GetComponent<CircleCollider2D>().enabled = false;
                 SoundManager.transform.Find("Finish1").GetComponent<AudioSource>().Play();
@@ -497,38 +534,10 @@
 
             if (Hp <= 0)
             {
-                // isDie makes sure the kill is counted once even if taps keep arriving before the
-                // destroy.
-                if (!isDie)
-                {
-                    //Every enemy die, update the total killed number angain and again
-                    isDie = true;
-                    PlayerPrefs.SetFloat("KilledThisMatch", PlayerPrefs.GetFloat("KilledThisMatch") + 1);
-
-                    // The counter follows the costume chosen in SetSkinForEnemy, so each boss is
-                    // counted apart from regular soldiers.
-                    if (kindEnemy == "Enemy_Costume_Boss1")
-                    {
-                        PlayerPrefs.SetFloat("boss1Killed", PlayerPrefs.GetFloat("boss1Killed") + 1);
-                    }else if (kindEnemy == "Enemy_Costume_Boss2")
-                    {
-                        PlayerPrefs.SetFloat("boss2Killed", PlayerPrefs.GetFloat("boss2Killed") + 1);
-                    }
-                    else if (kindEnemy == "Enemy_Costume_Boss3")
-                    {
-                        PlayerPrefs.SetFloat("boss3Killed", PlayerPrefs.GetFloat("boss3Killed") + 1);
-                    }
-                    else if (kindEnemy == "Enemy_Costume_Boss4")
-                    {
-                        PlayerPrefs.SetFloat("boss4Killed", PlayerPrefs.GetFloat("boss4Killed") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetFloat("SoldierKilled", PlayerPrefs.GetFloat("SoldierKilled") + 1);
-                    }
-                }               
-
-                Speed = 0;
+                // The early return above makes sure the kill is counted once even if taps keep
+                // arriving before the destroy.
+                BeginDying();
+
                 // Outside fury, Die also adds ScoreBasic * countHit. A kill on hit 3 therefore
                 // adds 150 above and another 150 in Die.
                 Die();
@@ -540,6 +549,53 @@
                 StartCoroutine(NotDie());
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy into Dying once its Hp runs out. It stops the enemy, hides the direction
+    /// arrow if the kill came during the wind-up, and raises KilledThisMatch together with the
+    /// counter for the costume chosen in SetSkinForEnemy, so each boss is counted apart from
+    /// regular soldiers.
+    /// </summary>
+    void BeginDying()
+    {
+        bool killedWhileWindingUp = lifeState == EnemyState.WindingUp;
+        lifeState = EnemyState.Dying;
+        Speed = 0;
+
+        // PrepareAttack shows the arrow at child index 2. A kill inside the one-second window
+        // would otherwise leave it on the corpse until the destroy.
+        if (killedWhileWindingUp)
+        {
+            GameObject ArrowDirect = transform.GetChild(2).gameObject;
+            if (ArrowDirect != null)
+            {
+                ArrowDirect.SetActive(false);
+            }
+        }
+
+        //Every enemy die, update the total killed number angain and again
+        PlayerPrefs.SetFloat("KilledThisMatch", PlayerPrefs.GetFloat("KilledThisMatch") + 1);
+
+        if (kindEnemy == "Enemy_Costume_Boss1")
+        {
+            PlayerPrefs.SetFloat("boss1Killed", PlayerPrefs.GetFloat("boss1Killed") + 1);
+        }else if (kindEnemy == "Enemy_Costume_Boss2")
+        {
+            PlayerPrefs.SetFloat("boss2Killed", PlayerPrefs.GetFloat("boss2Killed") + 1);
+        }
+        else if (kindEnemy == "Enemy_Costume_Boss3")
+        {
+            PlayerPrefs.SetFloat("boss3Killed", PlayerPrefs.GetFloat("boss3Killed") + 1);
+        }
+        else if (kindEnemy == "Enemy_Costume_Boss4")
+        {
+            PlayerPrefs.SetFloat("boss4Killed", PlayerPrefs.GetFloat("boss4Killed") + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat("SoldierKilled", PlayerPrefs.GetFloat("SoldierKilled") + 1);
         }
     }
 
@@ -683,11 +739,27 @@
 
     IEnumerator NotDie()
     {
-        // Plays a hit reaction, then after it completes resumes walking at Speed 1. The walk is
-        // the boss or soldier cycle chosen from the object name.
+        // Plays a hit reaction, then after it completes resumes walking at the pace stored in
+        // Awake. The walk is the boss or soldier cycle chosen from the object name. Only a walking
+        // enemy enters Recovering; a hit during the wind-up leaves it standing.
+        int reaction = ++hitReactionId;
+        if (lifeState == EnemyState.Walking)
+        {
+            lifeState = EnemyState.Recovering;
+        }
+
         TrackEntry track = EnemyAni.state.SetAnimation(0, "Hit_" + UnityEngine.Random.Range(1, 3), false);
         yield return new WaitForSpineAnimationComplete(track);
-        Speed = 1; //Start running again
+
+        // A newer hit owns the recovery, and an enemy that began winding up, died or started
+        // celebrating in the meantime must not walk again.
+        if (reaction != hitReactionId || lifeState != EnemyState.Recovering)
+        {
+            yield break;
+        }
+
+        lifeState = EnemyState.Walking;
+        Speed = walkSpeed; //Start running again
 
         if (gameObject.name.Contains("Boss1"))
         {
@@ -705,6 +777,13 @@
 
     public void Celebrate()
     {
+        // A dying enemy keeps its death animation instead of getting up to celebrate.
+        if (lifeState == EnemyState.Dying)
+        {
+            return;
+        }
+        lifeState = EnemyState.Celebrating;
+
         //Celebrate Animation
         Speed = 0; //Stop running
         // KingController.kingIsAttacked calls this on every remaining enemy. The victory loop is
